The visit order, the layout stamp it was built for and the jump distance taken from the same graph live in three loose fields that must be kept in step by hand, with null and -1 both meaning "no order yet". If a rebuild fails partway, the new stamp is already stored beside the old sequence, so the next run treats that sequence as current. Keep the three together so they are always replaced as one, and a failed rebuild is tried again on the next run. Visit sequence, swaps and random draws must otherwise stay exactly as they are.

The awkward part here is how the visit order is stored. An array called nodes, an int called graphStamp and an int called jump describe one thing between them: the sequence UR walks, the layout state it was taken from, and the distance used when random mode moves entries forward. Nothing in the declarations says they belong together. jump even sits on the far side of randomize, which is a plain setting and has nothing to do with any particular order.

The reset shows the same looseness. iB sets nodes to null and graphStamp to -1, and its comment has to explain both. The -1 does no work, though. UR tests nodes for null first, and that alone sends it into the rebuild, whatever the stamp holds. A reader still has to stop and ask whether de() can ever return -1, and whether jump ought to be reset as well. With one reference to clear, neither question comes up.

The building method is the least clear of all. CreateOrder looks as if it only returns an array, but it also writes graphStamp and jump on the way, while the caller assigns nodes from the return value. So one rebuild is spread over two methods and three assignments, and the order of those assignments matters more than it seems to.

It matters when the rebuild fails. Suppose the stored order was built at stamp 3 from a graph whose Q is 10, so jump is 4, and the layout now reports stamp 4 with a Q of 30. CreateOrder stores 4 in graphStamp and 11 in jump, then calls EE(). If that call throws, nodes still holds the ten old entries. On the next UR, nodes is not null and graphStamp equals de(), so the rebuild is skipped. The old ten entries are walked with the new jump, and in random mode a hot node at index 7 is sent to (7 + 12) % 10 = 9. I don't know that EE() ever throws in practice, and it probably does so rarely, but the present shape depends on it never happening.

I want a small private nested class, VisitOrder, that takes the layout in its constructor and holds the sequence, the stamp and the jump in readonly fields. npR then keeps a single order field. In the failure above the constructor throws before anything is assigned, so the field still refers to the old order with stamp 3. The next UR compares 3 with 4, sees a mismatch and builds again. That is the only difference a caller could notice, and it is the behaviour I would expect anyway.

A smaller fix would be to move the graphStamp assignment below the call to EE(). That closes the stale-order hole, but it leaves three fields, two sentinels and a method with hidden writes, and the next person to reorder those statements can open the hole again. Going the other way, a separate top-level type would give the rest of the program something nobody else needs. A private nested class keeps the idea where it is used.

The check in UR becomes a null test followed by a call to Matches, which compares the stored stamp with layout.de(). The null test still comes first and still short-circuits, so de() is read at the same moments as now: not at all for the check when there is no order, once for the check when there is one, and once more while building. Inside the constructor I keep the sequence of calls too: de(), then Q, then EE().

The loop in UR keeps its index. A foreach would read more neatly, but Permute swaps entries while the walk is going on, and the walk is meant to see those swaps as it moves forward. The index also has to be available to decide what to swap with. So I only give VisitOrder a Length and an indexer, and the loop reads them afresh on each pass just as it reads the array now. I also leave the loop going through the field instead of a local copy, since Permute uses the field as well and both should work on the same object.

Swap moves into the nested class because it touches nothing but the array. It keeps its guard for equal positions and its temporary variable. I could write the exchange as a tuple assignment, but that would require a newer language version than I can be sure the project builds with, and the three-statement form is perfectly clear. I keep full property bodies for the same reason.

The modulo by the length appears three times in Permute, so I give it a name, Wrap. I don't want to fold it into Swap itself. The non-random branch passes the result of Dy(index + 1) without any wrapping, and if that value were ever out of range, today it fails on the array access. Wrapping silently inside Swap would hide such a mistake, so wrapping stays something the caller asks for explicitly.

The ordinary arithmetic can be checked against the example already in the comment. With Q of 10 the jump is 4, and a hot node at index 7 of 10 is swapped with (7 + 4 + 1) % 10 = 2 today. Afterwards Wrap(7 + 4 + 1) on an order of length 10 also gives 2. The comment with that example moves into the constructor next to the formula it explains, and the wording still holds.

The coin-flip swap needs the most care, because it consumes random numbers. Today both draws are arguments of one call, evaluated left to right. I put them into two locals, first and second, in that same order and with the same bounds. At index 7 with jump 4 both draws use o(8, 11). If they come back as 11 and 9, the positions are 1 and 9 before and after the change. The number of draws doesn't change either: one for the flip when there are more than two nodes, and two more only when the flip gives 1. A seeded run should therefore give the same sequence.

Small orders need no special treatment. With no nodes the loop body never runs, so Wrap never divides by zero. With one node, a hot entry in random mode computes (0 + 1 + 1) % 1 = 0 and Swap ignores it because both positions are equal. The guard that returns when the length is two or less stays in place ahead of the coin flip. One thing stays as it is on purpose: the array EE() returns is still kept and reordered directly, without a copy. It is probably a fresh array, and if it isn't, that is a separate question that this work neither improves nor worsens.

A test should pin three things. With a fixed random source, the order of visits over several UR calls must match what the present code yields, in both random and non-random mode. After iB, or after the stamp changes, the next UR must take a new sequence from the graph. And when taking the sequence throws once after a stamp change, the following UR must ask for it again and visit the new nodes. The last of these fails under the present code and is the one worth writing first.

@@ -8,13 +8,9 @@
 {
 	internal sealed class npR : nDB
 	{
-		private DH[] nodes;
-
-		private int graphStamp;
+		private VisitOrder order;
 
 		private bool randomize;
-
-		private int jump;
 
 		private nng totalResult;
 
@@ -58,24 +54,23 @@
 		}
 
 		/// <summary>
-		/// Nulls the order and sets the stamp to -1, so the next UR rebuilds it.
+		/// Drops the order, so the next UR rebuilds it.
 		/// </summary>
 		public override void iB()
 		{
-			this.nodes = null;
-			this.graphStamp = -1;
+			this.order = null;
 		}
 
 		public override void UR(nne context)
 		{
 			nnU layout = context.I();
-			if (this.nodes == null || this.graphStamp != layout.de())
-			{
-				this.nodes = this.CreateOrder(layout);
-			}
-			for (int index = 0; index < this.nodes.Length; index++)
-			{
-				nnU.AYY nodeData = layout.eV(this.nodes[index]);
+			if (this.order == null || !this.order.Matches(layout))
+			{
+				this.order = new VisitOrder(layout);
+			}
+			for (int index = 0; index < this.order.Length; index++)
+			{
+				nnU.AYY nodeData = layout.eV(this.order[index]);
 				if (nodeData.h9() != 1)
 				{
 					this.J(nodeData, context);
@@ -95,23 +90,25 @@
 			double heat = node.h6();
 			if (!this.randomize)
 			{
-				this.Swap(index, context.j().Dy(index + 1));
+				this.order.Swap(index, context.j().Dy(index + 1));
 				return;
 			}
 			if (heat > limit * (2 - this.threshold))
 			{
-				this.Swap(index, (index + this.jump + 1) % this.nodes.Length);
-			}
-			if (this.nodes.Length <= 2)
+				this.order.Swap(index, this.order.Wrap(index + this.order.Jump + 1));
+			}
+			if (this.order.Length <= 2)
 			{
 				return;
 			}
 			if (context.j().o(0, 2) == 1)
 			{
 				// With more than two nodes, a coin flip from o(0, 2) swaps two positions, each
-				// drawn separately from index + 1 to index + jump, modulo the length. Equal draws
+				// drawn separately from index + 1 to index + Jump, modulo the length. Equal draws
 				// leave the order as it is.
-				this.Swap(context.j().o(index + 1, index + this.jump) % this.nodes.Length, context.j().o(index + 1, index + this.jump) % this.nodes.Length);
+				int first = this.order.Wrap(context.j().o(index + 1, index + this.order.Jump));
+				int second = this.order.Wrap(context.j().o(index + 1, index + this.order.Jump));
+				this.order.Swap(first, second);
 			}
 		}
 
@@ -136,15 +133,6 @@
 			this.l.Dy(node, context, this.totalResult);
 		}
 
-		private DH[] CreateOrder(nnU layout)
-		{
-			this.graphStamp = layout.de();
-			// jump is graph.Q / 3 + 1. With Q of 10 it is 4, so index 7 of 10 swaps with (7 + 5) %
-			// 10 = 2.
-			this.jump = layout.@do().Q / 3 + 1;
-			return layout.@do().EE();
-		}
-
 		protected void a(nnU.AYY node)
 		{
 		}
@@ -153,13 +141,69 @@
 		{
 		}
 
-		private void Swap(int first, int second)
-		{
-			if (first != second)
-			{
-				DH node = this.nodes[second];
-				this.nodes[second] = this.nodes[first];
-				this.nodes[first] = node;
+		/// <summary>
+		/// One visit sequence with the layout stamp and jump distance that belong to it. The three
+		/// are taken together when it is built; afterwards only Swap changes the sequence.
+		/// </summary>
+		private sealed class VisitOrder
+		{
+			private readonly DH[] nodes;
+
+			private readonly int stamp;
+
+			private readonly int jump;
+
+			internal VisitOrder(nnU layout)
+			{
+				this.stamp = layout.de();
+				// jump is graph.Q / 3 + 1. With Q of 10 it is 4, so index 7 of 10 swaps with (7 + 5) %
+				// 10 = 2.
+				this.jump = layout.@do().Q / 3 + 1;
+				this.nodes = layout.@do().EE();
+			}
+
+			internal int Length
+			{
+				get
+				{
+					return this.nodes.Length;
+				}
+			}
+
+			internal int Jump
+			{
+				get
+				{
+					return this.jump;
+				}
+			}
+
+			internal DH this[int index]
+			{
+				get
+				{
+					return this.nodes[index];
+				}
+			}
+
+			internal bool Matches(nnU layout)
+			{
+				return this.stamp == layout.de();
+			}
+
+			internal int Wrap(int position)
+			{
+				return position % this.nodes.Length;
+			}
+
+			internal void Swap(int first, int second)
+			{
+				if (first != second)
+				{
+					DH node = this.nodes[second];
+					this.nodes[second] = this.nodes[first];
+					this.nodes[first] = node;
+				}
 			}
 		}
 	}
